In `UserInfo.IntialUserInfo`, reading settings from the settings file is repetitive. The four boolean preferences (`isrefrashnxweb`, `isgetnxmessage`, `ishassound`, `ishasvibrator`) each copy the same steps: read the tag, check for empty, parse, store the result, otherwise store the default. The `nxtime` interval adds its own nested version of this. The shared rules are easy to break when one copy is edited and the others are not. They are: the default applies only when a tag is absent or empty, and unparsable text gives false.

Each kind of setting should follow one rule, stated once. Every resulting value must stay exactly as it is today.

Today `IntialUserInfo` loads the settings text once into `settingContent` and then reads five values from it. The `nxtime` value goes through `GlobleConfig.ReadXmlNode`. If the result is non-empty it is run through `double.TryParse`, and a nested if/else picks either the parsed number or `GlobleConfig.DefaultNxTimerInterval`. An outer else assigns the same default a second time for the empty case.

After that come four blocks with the same shape. Each one:
- declares a string,
- tests it with `string.IsNullOrEmpty`,
- declares a bool initialised to true,
- calls `bool.TryParse`,
- assigns the property, or assigns true in the else branch.

Only the tag name and the target property change between the blocks.

The duplication also affects the comments. The rule that matters here is that `bool.TryParse` overwrites its out value with false on failure. That makes the `= true` initialisation meaningless, so only an absent or empty tag produces the default true. This rule is explained once, inside the first block, and then applies to the others through the sentence "The three checks below follow the same rule." That is fragile. Anyone who changes one block, for example by turning unrecognised text into the default instead of false, has to remember three other copies and a comment that refers to them by count.

The fix is to express each rule once. I will add two private static helpers on `UserInfo`:
- `ReadBoolSetting(settingContent, nodeName, defaultValue)` for the flags.
- `ReadIntervalSetting(settingContent, nodeName, defaultValue)` for the interval.

The body of `IntialUserInfo` then becomes five assignments, one per setting. Each assignment names the tag and the default right next to the property it sets.

I am making the helpers private and static on purpose. They need no instance state, only the text and a tag name. Keeping them private leaves the public surface of `UserInfo` and `GlobleConfig` unchanged for every other caller.

I considered putting a generic helper on `GlobleConfig` next to `ReadXmlNode`. I decided against it. The fallback rules are specific to this settings file, and `ReadXmlNode` is also used for HTML and login data, where these defaults mean nothing.

The boolean helper has to keep the current behaviour exactly:
- It calls `GlobleConfig.ReadXmlNode(settingContent, nodeName)`.
- It returns `defaultValue` when the result is null or empty.
- Otherwise it returns whatever `bool.TryParse` leaves in its out variable.

So true or false in any case parse normally, and any other non-empty text gives false. I declare the out variable without an initialiser. An initialiser would suggest a fallback that `TryParse` never honours, which is exactly the misleading part of the current blocks.

The comment that explained this rule moves into the helper's summary, where it now describes the only copy. A short comment at the call site says the same thing in one line. That removes the stale reference to "the three checks below".

The interval helper folds the two-level branch into one decision:
- It starts from 0.0.
- It parses only when the text is non-empty.
- It returns the parsed value when it is not 0.0, and the default otherwise.

This covers the three fallback cases the existing comment lists: a missing tag, text that `TryParse` rejects (which leaves 0), and an explicit 0. Negative values are still kept, as that comment says. `NaN`, if `double.TryParse` accepts it under the current culture, compares unequal to 0.0 in both versions and is kept in both. The `double.TryParse` overload is the same one as before, so culture handling does not change. The example comment above the interval read stays and remains accurate.

Order of evaluation matters for one edge case. If `LoadText` returns null, `ReadXmlNode` throws on its first `IndexOf`. Today that happens on the `nxtime` read, before any of the four boolean preferences is assigned. After the change the interval is still read first and through the same `ReadXmlNode` call, so it fails at the same point and with the same exception. The four flags are still assigned in the same order: refresh, get-message, sound, vibrator.

Two example inputs show that the results are identical.

First, suppose the settings text is `<nxtime>abc</nxtime><ishassound>yes</ishassound>`.
- Currently: `curNumNxtime` is "abc", so `TryParse` fails and leaves 0.0, the inner else fires, and `IntervalTime` becomes 600000.0. For sound, "yes" is non-empty, so `TryParse` fails and sets false, and `IsHasSound` is false. The other three tags are absent, so `IsRefrashNxWeb`, `IsGetNxMessage` and `IsHasVibrator` are all true.
- With the helpers: `ReadIntervalSetting` gets "abc", its parse leaves 0.0, and it returns the default 600000.0. `ReadBoolSetting` gets "yes" and returns false. The three absent tags return the passed default true.

Second, take `<nxtime>-5</nxtime><isgetnxmessage>FALSE</isgetnxmessage>`. Both versions give an `IntervalTime` of -5 and an `IsGetNxMessage` of false, because `bool.TryParse` is case-insensitive.

Nothing outside `IntialUserInfo` needs to change. The `GlobleConfig.DefaultNxTimerInterval` summary still says it is the fallback when `nxtime` is absent, unparsable or zero, which remains true. The summary on `IntialUserInfo` still describes the nxtime and four boolean preferences being read in order, each with its own fallback. That also stays true, because each call site passes its own default. Every `IntialUserInfo` call in the test suite goes through exactly these code paths, and the properties it can observe are unchanged.

A test should cover the interesting boundaries with a settings stub:
- a missing file body, giving all-true flags and 600000;
- a non-boolean word in one flag, giving false for that flag only;
- `<nxtime>0</nxtime>`, giving the default;
- a negative interval, which is kept.

Those four cases capture the whole contract the helpers now own. They would catch a future edit that changes one path but not the other.

@@ -331,73 +331,47 @@
             // Example: "<nxtime>300000</nxtime>" sets IntervalTime to 300000; a missing tag, text
             // that TryParse rejects (leaving 0) or an explicit 0 all give DefaultNxTimerInterval.
             // Negative values are kept.
-            string curNumNxtime = GlobleConfig.ReadXmlNode(settingContent, "nxtime");
-            if (!string.IsNullOrEmpty(curNumNxtime))
-            {
-                double nxTimerInterval = 0.0;
-                double.TryParse(curNumNxtime, out nxTimerInterval);
-                if (nxTimerInterval != 0.0)
-                {
-                    this.IntervalTime = nxTimerInterval;
-                }
-                else
-                {
-                    this.IntervalTime = GlobleConfig.DefaultNxTimerInterval;
-                }
-            }
-            else
-            {
-                this.IntervalTime = GlobleConfig.DefaultNxTimerInterval;
-            }
-
-            string curRefresh = GlobleConfig.ReadXmlNode(settingContent, "isrefrashnxweb");
-            if (!string.IsNullOrEmpty(curRefresh))
-            {
-                bool isRefrash = true;
-                // TryParse sets its out value to false on failure, so any non-empty text other
-                // than true or false (in any case) gives false; only an absent or empty tag gives
-                // the default true. The three checks below follow the same rule.
-                bool.TryParse(curRefresh, out isRefrash);
-                this.IsRefrashNxWeb = isRefrash;
-            }
-            else
-            {
-                this.IsRefrashNxWeb = true;
-            }
-            string curGetNxMessage = GlobleConfig.ReadXmlNode(settingContent, "isgetnxmessage");
-            if (!string.IsNullOrEmpty(curGetNxMessage))
-            {
-                bool isGetNxMessage = true;
-                bool.TryParse(curGetNxMessage, out isGetNxMessage);
-                this.IsGetNxMessage = isGetNxMessage;
-            }
-            else
-            {
-                this.IsGetNxMessage = true;
-            }
-
-            string curNeedHasSound = GlobleConfig.ReadXmlNode(settingContent, "ishassound");
-            if (!string.IsNullOrEmpty(curNeedHasSound))
-            {
-                bool isHasSound = true;
-                bool.TryParse(curNeedHasSound, out isHasSound);
-                this.IsHasSound = isHasSound;
-            }
-            else
-            {
-                this.IsHasSound = true;
-            }
-            string curNeedHasVibrator = GlobleConfig.ReadXmlNode(settingContent, "ishasvibrator");
-            if (!string.IsNullOrEmpty(curNeedHasVibrator))
-            {
-                bool isHasVibrator = true;
-                bool.TryParse(curNeedHasVibrator, out isHasVibrator);
-                this.IsHasVibrator = isHasVibrator;
-            }
-            else
-            {
-                this.IsHasVibrator = true;
-            }
+            this.IntervalTime = ReadIntervalSetting(settingContent, "nxtime", GlobleConfig.DefaultNxTimerInterval);
+
+            // Each flag gets the default true only when its tag is absent or empty; any other
+            // text that bool.TryParse rejects gives false.
+            this.IsRefrashNxWeb = ReadBoolSetting(settingContent, "isrefrashnxweb", true);
+            this.IsGetNxMessage = ReadBoolSetting(settingContent, "isgetnxmessage", true);
+            this.IsHasSound = ReadBoolSetting(settingContent, "ishassound", true);
+            this.IsHasVibrator = ReadBoolSetting(settingContent, "ishasvibrator", true);
+        }
+
+        /// <summary>
+        /// Reads a numeric setting; an absent tag, text that double.TryParse rejects (leaving 0)
+        /// or an explicit 0 all give defaultValue. Any other value, negative ones included, is
+        /// returned as parsed.
+        /// </summary>
+        private static double ReadIntervalSetting(string settingContent, string nodeName, double defaultValue)
+        {
+            string curValue = GlobleConfig.ReadXmlNode(settingContent, nodeName);
+            double parsedValue = 0.0;
+            if (!string.IsNullOrEmpty(curValue))
+            {
+                double.TryParse(curValue, out parsedValue);
+            }
+            return parsedValue != 0.0 ? parsedValue : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting. Only an absent or empty tag gives defaultValue; TryParse sets
+        /// its out value to false on failure, so any non-empty text other than true or false (in
+        /// any case) gives false.
+        /// </summary>
+        private static bool ReadBoolSetting(string settingContent, string nodeName, bool defaultValue)
+        {
+            string curValue = GlobleConfig.ReadXmlNode(settingContent, nodeName);
+            if (string.IsNullOrEmpty(curValue))
+            {
+                return defaultValue;
+            }
+            bool parsedValue;
+            bool.TryParse(curValue, out parsedValue);
+            return parsedValue;
         }
 
         /// <summary>
